When building the scene fails, the error says nothing about where it stopped. A missing piece in Tom, a particle system, a shop or the GameManager's Awake all surface as a bare exception from `Scene.Load`, with nothing naming the part of the scene. The same goes for the menu, pause and continue buttons: clicking one when there is no GameManager (or, for the share button, no FacebookManager) gives an anonymous null reference. Load failures should name the prefs path and the part being built, and keep the original error. Button failures should name the button that was clicked.

`Load` does everything in one straight run. It resets the engine with the prefs path, then builds the camera, the managers, Tom's body parts, the magnet, the particle manager, the background, the canvas with Tom and the land, the UI panels, the service managers, the prefabs, the shops and finally the GameManager, and then calls `Engine.StartScene`. None of this is guarded. If any of those calls throws, the exception goes straight up to the caller. The one known caller, the session, simply calls `Scene.Load(prefsPath)`. A NullReferenceException from deep inside `Shops.Build` or from a component's Awake looks exactly like one from building the camera. The only way to tell them apart is to read the stack trace, and a trace through lambdas and component callbacks is poor at saying which part of the scene was being built.

The buttons have a second weakness. `BuildMenu`, `BuildPause` and `BuildContinue` wire lambdas that read `GameManager.instance` at click time. The comments explain why: the GameManager is made last, so it cannot be captured when the buttons are built. That reasoning holds only when the load finished. If it stopped partway, the canvas and its buttons may exist while the GameManager does not. A click then throws a NullReferenceException from inside an anonymous lambda. The share button has the same problem with `Object.FindObjectOfType<FacebookManager>()`, which returns null when there is no such object.

For the load, I want one place that catches and one piece of state that says where we are. The code suggests another option: wrap every block of `Load` in its own try or its own stage lambda. But most of the body would then have to be re-indented into lambdas, and the locals that cross stages (`canvas`, `tom`, `land`, `garbage`) would have to be passed out through a generic overload. That means large churn for the same message. Instead I move the body unchanged into a private `LoadScene` and keep a private static `stage` string. Before each section of the body I assign a short description such as "building the camera", "building the particle systems" or "building the shops". The public `Load` keeps its signature. It sets the stage to "resetting the engine", calls `LoadScene` in a try, and rethrows any exception as an InvalidOperationException. The message names the prefs path and the stage, and the original goes in as the inner exception, so the stack trace and the original type are kept.

A static field suits a static class that builds exactly one scene per call. The field is only read in the catch, right after the failing call, so there is no question of a stale value being reported. The value stays set after a successful load, but nothing reads it then.

The stage names follow the sections the comments already draw. The canvas, Tom, the touch region, the land and the garbage collector sit in one section, because Tom and TouchRegion are built together. Gold through the two banners are the UI panels. The ads, exit, Facebook, game service and notification objects are the service managers. I give the prefabs, the shops and the GameManager separate stages. The shops comment explains that `Shops.RestoreButton` is read when the GameManager is made, so a failure in either should be told apart. The GameManager stage also covers its Awake, which probably runs inside `AddComponent`, and that is a likely place for failures caused by missing lookups. `Engine.StartScene` gets its own stage, "starting the scene".

Inside `SetClips` I set the stage to "making the SoundManager clip " plus the field name before each clip is made and stored. The loop fills every public AudioClip field by reflection, so a failure would otherwise give no hint of which field it was on. This overwrites the coarser "building the managers" stage, which is what I want. The next stage assignment, for Tom's body parts, comes right after `SetClips(sound)`.

For the buttons, I add a private `Manager(string button)` helper. It returns `GameManager.instance` when there is one. If there is none, it throws an InvalidOperationException that names the button and says the load probably stopped before the GameManager was made. Every lambda that read `GameManager.instance` now calls `Manager` with its own button name: the store, skins, settings, both tap-to-start buttons, the pause tap-to-continue and the continue heart button. The two start buttons still run the same action, `StartGame`. Only the name in a failure differs, and I adjust that comment to say so. The check uses `== null`, so a destroyed Unity object also counts as missing, which is the behaviour I want. I am assuming `GameManager.instance` is typed as GameManager, which the method calls on it make likely. I still need to check that.

The share button's lambda becomes a block. It first looks up the FacebookManager. If there is none, it throws an InvalidOperationException naming `Menu_ShareButton`. Otherwise it calls `Share` with the same text as today. The order stays the same: the lookup first, then the high score read, then the share. So the shared text and the moment the high score is read do not change. I leave the leaderboard button alone, because a null action has nothing to fail.

A caller will notice that a failed load now throws InvalidOperationException instead of whatever the failing call threw. The original is available as InnerException. If the session catches specific exception types around `Scene.Load`, it would need to look at the inner exception instead. I think that is unlikely, but it still has to be checked. Successful loads behave exactly as before. The same objects are built in the same order, and the assignments to `stage` have no side effects.

Take a load with prefs path "p" in which `Shops.Build` throws a NullReferenceException. Today the session gets that NullReferenceException, "Object reference not set to an instance of an object.", and nothing else. With the new lines, it gets an InvalidOperationException whose message is "Scene load with prefs path 'p' failed while building the shops: Object reference not set to an instance of an object.", with the NullReferenceException inside it.

Now take a load that stopped before the GameManager was made, after which the store button is clicked. Today the lambda throws a NullReferenceException with no word of which button. With the new lines, the click throws "Menu_StoreButton was clicked, but there is no GameManager. Scene.Load makes it last, so the load probably stopped before it."

The file header already promises that the lambdas look up the GameManager only when clicked. That is still true, because `Manager` reads `GameManager.instance` at call time. The comment above the store button gets a sentence about what happens when there is no GameManager.

A test should pin down a few cases. First, a failure forced in an early section and in a late one (for example by making `Prefabs.Build` throw) reports the matching stage text, and its inner exception is the original object. Second, a clean load still ends in `StartScene` with the GameManager's `restoreIAP` set. Third, invoking a menu button's onClick with no GameManager throws InvalidOperationException with the button's name in the message. Fourth, invoking the share button with no FacebookManager names `Menu_ShareButton`.

@@ -15,12 +15,37 @@
 /// </summary>
 internal static class Scene
 {
+    /// <summary>
+    /// What Load is doing at the moment, so that a failure can say which part of the scene it
+    /// stopped in.
+    /// </summary>
+    static string stage;
+
+    /// <summary>
+    /// Builds and starts the scene. Any exception thrown along the way is rethrown as an
+    /// InvalidOperationException that names the prefs path and the part being built, with the
+    /// original exception as its inner exception.
+    /// </summary>
     public static void Load(string prefsPath)
+    {
+        stage = "resetting the engine";
+        try
+        {
+            LoadScene(prefsPath);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Scene load with prefs path '" + prefsPath + "' failed while " + stage + ": " + e.Message, e);
+        }
+    }
+
+    static void LoadScene(string prefsPath)
     {
         // The engine is reset with the prefs path before any object is created, so every object
         // below belongs to this load.
         Engine.Reset(prefsPath);
 
+        stage = "building the camera";
         GameObject cameraObj = Build.Obj("Main Camera", null);
         cameraObj.tag = "MainCamera";
         Camera camera = cameraObj.AddComponent<Camera>();
@@ -31,12 +56,14 @@
         // At z = -10 the camera sits in front of the sprites at z = 0 and the stars at z = 10.
         cameraObj.transform.position = new Vector3(0, 0, -10f);
 
+        stage = "building the managers";
         Build.Obj("ScaleFactor", null, typeof(ScaleFactor));
         Build.Obj("ReleaseManager", null, typeof(ReleaseManager));
         SoundManager sound = Build.Obj("SoundManager", null).AddComponent<SoundManager>();
         // Filled by reflection rather than field by field, so every AudioClip field gets a clip.
         SetClips(sound);
 
+        stage = "building Tom's body parts";
         // Tom's exploding and burning pieces.
         GameObject parts = Build.Obj("TomBodyParts", null);
         GameObject explosion = Build.Obj("ExplosionParts", parts.transform);
@@ -52,6 +79,7 @@
         // The controller is added after all eight pieces exist under it.
         parts.AddComponent<TomPartsController>();
 
+        stage = "building the magnet";
         GameObject magnet = Build.Obj("PussyMagnet", null);
         magnet.tag = "Magnet";
         // A trigger with a 400 radius on the object tagged Magnet.
@@ -60,13 +88,16 @@
         pull.radius = 400f;
         magnet.AddComponent<TEMPMAGENTPOS>();
 
+        stage = "building the particle systems";
         BuildParticleManager();
 
+        stage = "building the background";
         GameObject background = Build.Obj("Background", null);
         // The mesh has four vertices, all at the origin, for GradientMaker to find.
         background.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new Vector3[4] };
         background.AddComponent<GradientMaker>();
 
+        stage = "building the canvas, Tom and the land";
         GameObject canvas = Build.Obj("Canvas", null);
         // Tom, the land and the garbage collector start as roots and are moved under the
         // GameManager at the end of Load. TouchRegion gets its reference to Tom now.
@@ -75,6 +106,7 @@
         GameObject land = BuildLand();
         GameObject garbage = Build.Obj("SpaceGarbageCollector", null);
 
+        stage = "building the UI panels";
         BuildGold(canvas.transform);
         BuildGameUI(canvas.transform);
         BuildMenu(canvas.transform);
@@ -85,6 +117,7 @@
         BuildBanner("NewLevel_Holder", canvas.transform);
         BuildBanner("NewHighScore_Holder", canvas.transform);
 
+        stage = "building the service managers";
         GameObject ads = Build.Obj("AdsManager", null);
         ads.tag = "AdsManager";
         ads.AddComponent<POA.POACockpit.AdsManager>();
@@ -96,12 +129,15 @@
         Build.Obj("GameServiceManager", null, typeof(GameServiceManager));
         Build.Obj("NotificationManager", null, typeof(NotificationManagerController));
 
+        stage = "building the prefabs";
         Prefabs.Build();
         // Shops is built before the GameManager because its RestoreButton is read when the
         // GameManager is made.
+        stage = "building the shops";
         Shops.Build(canvas.transform);
 
         // Made last, so its Awake runs after every object it looks up is awake.
+        stage = "making the GameManager";
         GameObject gameManager = Build.Obj("GameManager", null);
         // Parenting without keeping world positions keeps the local positions. With the
         // GameManager at the origin, Tom stays at y = -550 and the land at y = -730.
@@ -110,6 +146,7 @@
         garbage.transform.SetParent(gameManager.transform, false);
         gameManager.AddComponent<GameManager>().restoreIAP = Shops.RestoreButton;
 
+        stage = "starting the scene";
         Engine.StartScene();
     }
 
@@ -225,21 +262,30 @@
     {
         Transform menu = Build.Obj("MenuHolder", canvas).transform;
         // A lambda reads GameManager.instance only when the button is clicked. That is after Load
-        // has made the GameManager, which does not exist yet at this point.
-        Build.Btn("Menu_StoreButton", menu, () => GameManager.instance.SetStore());
+        // has made the GameManager, which does not exist yet at this point. Manager names the
+        // button if it is clicked with no GameManager, for example after a failed load.
+        Build.Btn("Menu_StoreButton", menu, () => Manager("Menu_StoreButton").SetStore());
         Build.Btn("Menu_ShareGamesButton", menu, () => MajorProductUtils.ShowInviteView("Fly with me!"));
         // With a null action Btn adds no listener, so this button does nothing when pressed.
         Build.Btn("Menu_LeaderboardButton", menu, null);
-        Button skins = Build.Btn("Menu_SkinsButton", menu, () => GameManager.instance.SetSkins());
+        Button skins = Build.Btn("Menu_SkinsButton", menu, () => Manager("Menu_SkinsButton").SetSkins());
         Build.Renderer("Menu_SkinsAnimation", skins.transform);
-        Button settings = Build.Btn("Menu_SettingsButton", menu, () => GameManager.instance.SetSettings());
+        Button settings = Build.Btn("Menu_SettingsButton", menu, () => Manager("Menu_SettingsButton").SetSettings());
         Build.Img("Menu_SettingsButtonImage", settings.transform);
         Build.Label("Menu_TapToStart", menu, "Tap to start");
-        // Both start buttons run the same action.
-        Build.Btn("Menu_TapToStart_Button1", menu, () => GameManager.instance.StartGame());
-        Build.Btn("Menu_TapToStart_Button2", menu, () => GameManager.instance.StartGame());
+        // Both start buttons run the same action; only the name in a failure differs.
+        Build.Btn("Menu_TapToStart_Button1", menu, () => Manager("Menu_TapToStart_Button1").StartGame());
+        Build.Btn("Menu_TapToStart_Button2", menu, () => Manager("Menu_TapToStart_Button2").StartGame());
         // The high score is read at click time, so the shared text shows the current value.
-        Build.Btn("Menu_ShareButton", menu, () => Object.FindObjectOfType<FacebookManager>().Share("New record: " + SavedParameters.GetParameter("Highscore") + " m"));
+        Build.Btn("Menu_ShareButton", menu, () =>
+        {
+            FacebookManager facebook = Object.FindObjectOfType<FacebookManager>();
+            if (facebook == null)
+            {
+                throw new System.InvalidOperationException("Menu_ShareButton was clicked, but the scene has no FacebookManager.");
+            }
+            facebook.Share("New record: " + SavedParameters.GetParameter("Highscore") + " m");
+        });
         Build.Renderer("Menu_Logo", menu, 500, 200);
         Build.Img("Menu_SpaceAdventure", menu, 400, 100);
         Build.Label("Menu_BestScore", menu);
@@ -259,7 +305,7 @@
         pause.threeSprite = countdown.sprite = Build.Art("3");
         pause.twoSprite = Build.Art("2");
         pause.oneSprite = Build.Art("1");
-        pause.tapToContinue_area = Build.Btn("Pause_TapToContinue", pauseObj, () => GameManager.instance.PopSettingsWindow());
+        pause.tapToContinue_area = Build.Btn("Pause_TapToContinue", pauseObj, () => Manager("Pause_TapToContinue").PopSettingsWindow());
         pause.tapToContinue_text = Build.Label("Pause_TapToContinueText", pauseObj, "Tap to continue");
     }
 
@@ -280,7 +326,7 @@
         // Registered after WatchPressed, so one click reaches both the Continue panel and the
         // video script.
         video.onClick.AddListener(videoScript.ButtonClicked);
-        Button hearts = Build.Btn("Continue_HeartButton", cont, () => GameManager.instance.DoContinue());
+        Button hearts = Build.Btn("Continue_HeartButton", cont, () => Manager("Continue_HeartButton").DoContinue());
         // The counter starts at "1".
         Build.Label("Continue_HeartButtonCounter", hearts.transform, "1");
         Build.Label("Continue_TapToSkip", cont, "Tap outside to skip");
@@ -319,9 +365,25 @@
         {
             if (field.FieldType == typeof(AudioClip))
             {
+                // Named per field, so a failure says which clip it stopped on.
+                stage = "making the SoundManager clip " + field.Name;
                 // A field whose name ends in Music gets a 60 s clip; any other gets a 1 s clip.
                 field.SetValue(sound, Build.Clip(field.Name, field.Name.EndsWith("Music") ? 60f : 1f));
             }
         }
     }
+
+    /// <summary>
+    /// The GameManager a button acts on. A button clicked with no GameManager, for example after a
+    /// failed load, throws an error that names the button instead of a bare null reference.
+    /// </summary>
+    static GameManager Manager(string button)
+    {
+        GameManager manager = GameManager.instance;
+        if (manager == null)
+        {
+            throw new System.InvalidOperationException(button + " was clicked, but there is no GameManager. Scene.Load makes it last, so the load probably stopped before it.");
+        }
+        return manager;
+    }
 }
